The SQL functions S2User() and S2Actor() always report whatever the factory-wide AuditUser and AuditActor delegates return. Work that the application does on its own behalf, such as automatic backups, restores or migrations, therefore gets stamped with the signed-in person, or with NULL. The only way to record a different actor today is to swap the shared delegates, which leaks into every other thread using the factory.

Callers need a way to run a block of work under an explicit user and actor name that applies only to that thread or async flow. Nested blocks must work, and the previous identity must come back once the block ends.

Today Open binds two scalar SQL functions to every connection. S2User() and S2Actor() wrap a lambda that calls AuditUser or AuditActor at the moment the function runs, and they turn an unset delegate or a null result into DBNull.Value. Those two properties are plain settable delegates on the factory. In the test workspace they are wired to the security service's current actor id and name, and the application probably does the same. So the audit identity is one global, read live from whoever is signed in.

That works while a person is driving the write. It fails for work the application starts itself. An automatic backup, a restore or a migration that writes audited rows records whoever is signed in at that instant, or NULL if nobody is. Either way the row is wrong or unattributable. The natural fix looks like assigning AuditUser and AuditActor before the work and putting them back afterwards. But the properties are shared by every thread using the factory. A UI save running at the same time would be stamped with the system identity, and if the work throws, the delegates might never be restored.

What I want is an override that is scoped to the caller's flow of execution, not to the factory. An AsyncLocal field on the factory fits. A value set in a synchronous method stays visible to that caller afterwards and flows into any awaits or tasks started from it. Other threads and unrelated async flows keep seeing their own value, which is null unless they opened a scope. SQLite runs a custom scalar function on the thread executing the command, so the function reads the AsyncLocal of the very flow that issued the SQL. A ThreadStatic field would be simpler but cannot be an instance member, and it would lose the identity across an await. Passing the identity into Open would not reach connections opened deeper in the call stack by repositories.

The public entry point takes a nullable user id and an actor name and returns an IDisposable. Callers can then write using blocks, and the previous identity comes back even when the work throws. A scope without an actor name would make S2Actor() return an empty or NULL actor while claiming to be an explicit override, so I reject a null or whitespace actor with an ArgumentException. The user id stays nullable, because system work usually has no user row behind it. A null user in a scope deliberately yields SQL NULL rather than falling back to the delegate. Otherwise the signed-in person would leak back in, which is the thing being fixed.

Scopes nest. Each one remembers the identity that was current when it opened and restores it on dispose, and a second Dispose does nothing. Disposing out of order, for example the outer scope while the inner one is still current, would leave the flow on a stale identity. Silently ignoring that risks wrong audit data. So Dispose checks, by reference, that its own identity is still the current one and throws InvalidOperationException if not. The disposed flag is set first, so that a later Dispose does not throw again.

The lambdas inside the BindFunction calls become two private methods, CurrentAuditUser and CurrentAuditActor. Each first consults the override and then falls back to exactly the present expression, so the no-scope path is unchanged. The AuditFunction wrapper still takes a Func<object>, and method groups convert to it, so that class stays as it is. The comment above the bindings and the header comment both describe the delegates as the only source, and both have to say that an open scope takes precedence. The file also needs a using for System.Threading.

An example makes the difference concrete. Suppose the workspace has AuditUser returning 7 and AuditActor returning "clerk". Under the present code, a trigger calling S2User() and S2Actor() during an automatic backup records 7 and 'clerk'. With a scope opened for a null user and the actor "system", the same trigger inside that scope records NULL and 'system'. After the scope is disposed it records 7 and 'clerk' again. A UI thread that saves at the same moment without a scope still records 7 and 'clerk' throughout.

Nothing existing changes for current callers. AuditUser, AuditActor, WriteGate, MaintenancePending, DatabasePath and Open keep their signatures and behaviour. The function names and argument counts bound on each connection stay the same, so triggers or views that call S2User() and S2Actor() keep working. No pragma, connection string setting or stored format is touched. The override lives only in memory and is per factory instance. A factory built for a restore directory therefore does not see scopes opened on the main factory, which matches how the two are used.

Tests should pin down several behaviours. Without a scope, the functions return the delegate values, and NULL when the delegates are unset or return null. Inside a scope they return the scoped values, including NULL for a null user even when AuditUser returns a number. Nested scopes restore the outer identity and then the delegate identity. A scope opened on one thread is not seen by SQL run on another thread that never entered it. Disposing the outer scope first throws, and a double Dispose is harmless. An await inside a scope should still report the scoped identity afterwards.

I am not making the scope take WriteGate or interact with MaintenancePending. Those govern write serialization and restarts, while the scope only changes what the two audit functions report.

@@ -1,13 +1,15 @@
 /*
  * Opens SQLite connections to one database file that must sit on a local drive, with each
  * connection set up the same way. Each connection is unpooled, has a short timeout, enforces and
- * verifies foreign keys, and uses full sync when writable. Two audit functions are bound to
- * caller-supplied delegates. Other classes share WriteGate to serialize their writes, and setting
- * MaintenancePending makes every later Open fail.
+ * verifies foreign keys, and uses full sync when writable. Two audit functions report the current
+ * user and actor: caller-supplied delegates by default, or the identity of an open audit scope on
+ * the current thread or async flow. Other classes share WriteGate to serialize their writes, and
+ * setting MaintenancePending makes every later Open fail.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using Almefen.Application.Contracts;
 
 namespace Almefen.Infrastructure.SQLite
@@ -29,6 +31,8 @@
         internal bool MaintenancePending { get; set; }
         public Func<long?>? AuditUser { get; set; }
         public Func<string>? AuditActor { get; set; }
+        // Identity of the innermost open audit scope on the current logical call flow, if any.
+        private readonly AsyncLocal<AuditIdentity?> auditOverride = new AsyncLocal<AuditIdentity?>();
 
         public SqliteConnectionFactory(IApplicationPaths paths)
         {
@@ -39,6 +43,20 @@
             if (DatabasePath.StartsWith(@"\\", StringComparison.Ordinal) ||
                 new DriveInfo(Path.GetPathRoot(DatabasePath)!).DriveType == DriveType.Network)
                 throw new DatabaseException("An active database must reside on a local drive.");
+        }
+
+        /// <summary>
+        /// Makes S2User() and S2Actor() report the given identity instead of the AuditUser and
+        /// AuditActor delegates for SQL run on the current thread or async flow until the returned
+        /// scope is disposed. Scopes nest and must be disposed in reverse order of opening.
+        /// </summary>
+        public IDisposable BeginAuditScope(long? user, string actor)
+        {
+            if (string.IsNullOrWhiteSpace(actor)) throw new ArgumentException("An audit scope requires an actor name.", nameof(actor));
+            var identity = new AuditIdentity(user, actor);
+            var scope = new AuditScope(this, identity, auditOverride.Value);
+            auditOverride.Value = identity;
+            return scope;
         }
 
         public SQLiteConnection Open(bool readOnly = false, bool allowCreate = false)
@@ -57,10 +75,11 @@
             try
             {
                 connection.Open();
-                // SQL on this connection can call S2User() and S2Actor() to read the current
-                // delegates; an unset delegate or a null result becomes SQL NULL.
-                connection.BindFunction(new SQLiteFunctionAttribute { Name = "S2User", Arguments = 0, FuncType = FunctionType.Scalar }, new AuditFunction(() => (object?)AuditUser?.Invoke() ?? DBNull.Value));
-                connection.BindFunction(new SQLiteFunctionAttribute { Name = "S2Actor", Arguments = 0, FuncType = FunctionType.Scalar }, new AuditFunction(() => (object?)AuditActor?.Invoke() ?? DBNull.Value));
+                // SQL on this connection can call S2User() and S2Actor() to read the current audit
+                // identity: the innermost audit scope of the executing flow if one is open,
+                // otherwise the delegates. An unset delegate or a null value becomes SQL NULL.
+                connection.BindFunction(new SQLiteFunctionAttribute { Name = "S2User", Arguments = 0, FuncType = FunctionType.Scalar }, new AuditFunction(CurrentAuditUser));
+                connection.BindFunction(new SQLiteFunctionAttribute { Name = "S2Actor", Arguments = 0, FuncType = FunctionType.Scalar }, new AuditFunction(CurrentAuditActor));
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = "PRAGMA foreign_keys=ON; PRAGMA busy_timeout=3000;" + (readOnly ? "" : " PRAGMA synchronous=FULL;");
@@ -81,6 +100,51 @@
             }
         }
 
+        private object CurrentAuditUser()
+        {
+            var scoped = auditOverride.Value;
+            if (scoped != null) return (object?)scoped.User ?? DBNull.Value;
+            return (object?)AuditUser?.Invoke() ?? DBNull.Value;
+        }
+
+        private object CurrentAuditActor()
+        {
+            var scoped = auditOverride.Value;
+            if (scoped != null) return scoped.Actor;
+            return (object?)AuditActor?.Invoke() ?? DBNull.Value;
+        }
+
+        private sealed class AuditIdentity
+        {
+            public AuditIdentity(long? user, string actor) { User = user; Actor = actor; }
+            public long? User { get; }
+            public string Actor { get; }
+        }
+
+        private sealed class AuditScope : IDisposable
+        {
+            private readonly SqliteConnectionFactory owner;
+            private readonly AuditIdentity identity;
+            private readonly AuditIdentity? previous;
+            private bool disposed;
+
+            public AuditScope(SqliteConnectionFactory owner, AuditIdentity identity, AuditIdentity? previous)
+            {
+                this.owner = owner;
+                this.identity = identity;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                if (!ReferenceEquals(owner.auditOverride.Value, identity))
+                    throw new InvalidOperationException("Audit scopes must be disposed in reverse order of opening.");
+                owner.auditOverride.Value = previous;
+            }
+        }
+
         private sealed class AuditFunction : SQLiteFunction
         {
             private readonly Func<object> value;
